Tests that exercise stage grounding have an awkward time today. A `stageGroundingState` event injected through the testing hook is only accepted if it carries the exact projection revision of the outstanding request, and a viewport revision newer than any report already stored for that request. Tests have no way to learn that revision, and nothing fills either field in for them, as already happens for pointer and drag events.

Injected stage grounding reports should answer the outstanding request when they omit their revisions. Each such report should be accepted as the next one, while any values a test supplies are kept exactly as given. Tests also need a way to read the revision of the still-current outstanding request.

`HandleStageGroundingState` is strict, and that is correct. It requires non-negative integer `projectionRevision` and `viewportRevision` fields. It drops the report unless `projectionRevision` equals `endpoint.RequestedStageProjection.ProjectionRevision` and that request is still current. It also drops the report when a projection for the same request is already stored with an equal or newer viewport revision. A test driving this path through `HandleRendererEventForTesting` therefore has to know the request's revision and track viewport revisions itself. Today none of the hooks expose the request: `GetStageGroundingForTesting` returns only anchor, inset and guide settings.

`CorrelateRendererInputEventForTesting` already fills defaults for the input events it knows about. Examples are `dragSessionId` 1, or `pointerHitRevision` 1 with `frameRevision` 0. It rewrites only click, context-menu, pointer and drag events while an owner lease is active, and every other type comes back unchanged. So a `stageGroundingState` payload without revisions passes straight through and is silently rejected by the first `TryGetNonNegativeInt64` check.

I want stage grounding reports to get the same treatment: supplied fields are kept, and missing ones get sensible defaults. The natural default for `projectionRevision` is the outstanding request's revision. For `viewportRevision` it is one past the viewport revision already stored for that same request, or 0 when nothing is stored for it. That mirrors exactly the "only a newer viewport revision replaces it" rule in the handler, so successive injected reports are each accepted. If there is no outstanding request, nothing is filled and the handler drops the report as before.

One thing I must not change is which events get a `rendererEndpointToken`. Stage grounding is not an input event, and the current hook never stamps a token on it. The owner-scoped handling probably treats the token as an input-event correlation, so adding one to stage grounding reports could change what the handler does with them. I therefore move the `var type` read ahead of the token block and skip the token when the type is `stageGroundingState`. The click, pointer and drag paths still get their token exactly as today. Adding `stageGroundingState` to the accepted type list also brings in the lease requirement. That costs nothing, because `IsStageProjectionRequestCurrentUnsafe` needs an active lease anyway.

I considered a separate injection hook for stage grounding reports. However, the correlation method is already the single place that prepares injected events under `_gate`, right after `EnsureTestingDocument`. A second entry point would duplicate that locking and ordering. For reading the request, I add a small hook next to `GetStageGroundingForTesting`. It follows the file's convention: it takes `_gate`, calls `EnsureTestingDocument`, and returns the revision only while `IsStageProjectionRequestCurrentUnsafe` holds, otherwise null. Returning a stale request's revision would invite tests to build reports that can never be accepted.

Here is an example. Say the outstanding request has revision 3, nothing is stored for it, and a lease is active. A test sends `{"type":"stageGroundingState","canvasHeightCssPx":500,"effectiveFloorInsetPx":120}`. Today the JSON is unchanged, `projectionRevision` is missing, and the report is dropped. With the new behavior it becomes revision 3 with viewport 0, and 120 is within the 200 px limit, so it is stored and the change event is raised. Sending the same JSON again fills viewport revision 1 because 0 is stored for that request, so the new report replaces it. If the test instead supplies `"viewportRevision": 0` explicitly on the second send, the value is kept and the handler ignores the report as it always would.

Payloads that already carry both revisions are re-serialized through the dictionary with the same values, as input events already are. With no lease, any JSON is returned untouched. The method's summary comment and the file header both need to describe the new coverage.

Tests should pin down several cases. The first report without revisions is accepted at viewport revision 0. Repeats advance the viewport revision. Explicit values are never overwritten, and stage grounding reports never gain a `rendererEndpointToken`. The new hook should return null after a lease change or endpoint reset.

@@ -1,7 +1,8 @@
 /*
  * Validates the JSON payloads a renderer endpoint reports (stage grounding, motion-window
  * presentation, the character's visual top and correlation tokens) and exposes internal hooks that
- * let tests inject events, inspect or add pending commands and drive dispatch for one target. All
+ * let tests inject events, inspect or add pending commands, read the outstanding stage projection
+ * request and drive dispatch for one target. All
  * per-target endpoint state and the target state store are read and written under the shared _gate
  * lock. An accepted stage grounding report is stored on the endpoint next to the request it
  * answers, and the change event is raised only after the lock is released. Test hooks call
@@ -403,10 +404,11 @@
     }
 
     /// <summary>
-    /// Rewrites only click, context-menu, pointer and drag events while an owner lease is active;
-    /// any other type, or no lease, returns the JSON unchanged. Missing correlation fields are
-    /// filled with defaults, and fields already present are kept as given. GetString throws if
-    /// "type" is neither a string nor null.
+    /// Rewrites only click, context-menu, pointer, drag and stage grounding events while an owner
+    /// lease is active; any other type, or no lease, returns the JSON unchanged. Missing
+    /// correlation fields are filled with defaults, and fields already present are kept as given.
+    /// Stage grounding reports never receive an endpoint token. GetString throws if "type" is
+    /// neither a string nor null.
     /// </summary>
     private string CorrelateRendererInputEventForTesting(RendererEndpoint endpoint, string json)
     {
@@ -415,7 +417,7 @@
         if (!root.TryGetProperty("type", out var typeProperty)
             || typeProperty.GetString() is not
                 ("characterClicked" or "characterContextMenuRequested" or "pointerHitState"
-                or "pointerCaptureState" or "dragState" or "dragDelta")
+                or "pointerCaptureState" or "dragState" or "dragDelta" or "stageGroundingState")
             || !_targetStateStore.TryGetActiveLease(endpoint.Target, out var ownerLease))
         {
             return json;
@@ -427,16 +429,33 @@
             property => property.Name,
             property => (object?)property.Value.Clone(),
             StringComparer.Ordinal);
+        var type = typeProperty.GetString();
         // A token already present is kept as given, even one that no longer matches the current
-        // correlation.
-        if (!root.TryGetProperty("rendererEndpointToken", out _))
+        // correlation. Stage grounding reports are not input events and never get one.
+        if (type != "stageGroundingState" && !root.TryGetProperty("rendererEndpointToken", out _))
         {
             values["rendererEndpointToken"] = GetOrCreateRendererEndpointEventCorrelationForTesting(
                 endpoint,
                 ownerLease,
                 endpoint.Lifecycle.CurrentEndpoint).Token.Value;
         }
-        var type = typeProperty.GetString();
+        if (type == "stageGroundingState" && endpoint.RequestedStageProjection is { } stageRequest)
+        {
+            // A report that omits its revisions answers the outstanding request, and its viewport
+            // revision follows the one stored for that same request, or starts at 0.
+            if (!root.TryGetProperty("projectionRevision", out _))
+            {
+                values["projectionRevision"] = stageRequest.ProjectionRevision;
+            }
+
+            if (!root.TryGetProperty("viewportRevision", out _))
+            {
+                values["viewportRevision"] = endpoint.CurrentStageProjection is { } stored
+                    && stored.Request == stageRequest
+                        ? stored.Projection.Identity.ViewportRevision + 1
+                        : 0L;
+            }
+        }
         if (type is "dragState" or "dragDelta"
             && !root.TryGetProperty("dragSessionId", out _))
         {
@@ -731,6 +750,23 @@
     }
 
     /// <summary>
+    /// Returns the revision of the outstanding stage projection request while it is still current
+    /// for the endpoint and owner lease, otherwise null.
+    /// </summary>
+    internal long? GetRequestedStageProjectionRevisionForTesting(CharacterRendererTarget target)
+    {
+        lock (_gate)
+        {
+            var endpoint = _endpoints[target];
+            EnsureTestingDocument(endpoint);
+            return endpoint.RequestedStageProjection is { } request
+                && IsStageProjectionRequestCurrentUnsafe(endpoint, request)
+                    ? request.ProjectionRevision
+                    : null;
+        }
+    }
+
+    /// <summary>
     /// Public overload that checks revision and context but not which operation correlation made
     /// the request.
     /// </summary>
